The query windows opened from the compare results view show the SQL in a scrolling text box, but offer no direct way to take all of it elsewhere. Users have to click into the box, select everything and copy it by hand, which is easy to get wrong with a long query. Give these windows a one-click way to copy the whole displayed text, with a sign that it worked.

ViewXml places a text box of 600 by 800 inside a ScrollViewer, and that viewer is the only content of the RadWindow. Anyone who wants to run the query in another tool has to select all of it first. With a query of several hundred lines, dragging a selection through the box can easily miss the beginning or the end, and the resulting fragment may still look plausible when pasted. The need comes from the window's layout: it holds the text and nothing that acts on it.

I want a Copy button above the viewer. The same assignment of the viewer to the window occurs twice, once for plain text and once where a string that should have been XML is shown as raw text instead. Both should behave alike, so one helper builds the content and both places use it. Adding the button in the text branch alone would be shorter, but the fallback window would then lack it for no good reason. ViewXml is private and keeps its parameters, so neither its calls nor the run history code that constructs this view has to change.

The window stays 850 by 640, so the button needs room from somewhere. If the text box kept its height of 600, the outer ScrollViewer would probably start scrolling as well, leaving two nested scroll areas. I take the space from the text box: a button height of 28 with margins of 4 above and below makes 36, so the box goes from 600 to 564 and the total remains 600. The width of 800 is untouched.

The button copies the text box's current text, not the string first passed in, so what lands on the clipboard matches what the user sees even if the box has been edited. For the text "SELECT 1", the present window leaves selecting and copying to the user; with the button, one click puts exactly "SELECT 1" on the clipboard, whatever is selected. Setting the clipboard can throw when another process holds it open. The click runs while the dialog is open, so its handler needs its own catch, which logs as the rest of the class does and leaves the window usable. The caption returns to "Copy" before each attempt and becomes "Copied" only after success, so a failed second attempt does not keep claiming the first one's result.

A test on an STA thread should raise the button's click and check that the clipboard equals the full text, including line breaks, and that the caption reads "Copied". It should also change the box's text, click again and expect the new text. A check that the box is 564 high pins the layout. The clipboard failure is harder to provoke reliably, so I would check by hand that the caption then stays at "Copy".

@@ -139,10 +139,49 @@
             }
         }
         /// <summary>
+        /// Puts a Copy button above the scrolling text box. The button copies all the text the box
+        /// shows at that moment, and its caption turns to "Copied" only when that succeeds.
+        /// </summary>
+        private System.Windows.Controls.DockPanel BuildCopyableContent(ScrollViewer contentTextBox, System.Windows.Controls.TextBox txtContent)
+        {
+            System.Windows.Controls.Button btnCopy = new System.Windows.Controls.Button()
+            {
+                Content = "Copy",
+                Height = 28,
+                Width = 100,
+                Margin = new System.Windows.Thickness(4),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            btnCopy.Click += (sender, e) =>
+            {
+                try
+                {
+                    btnCopy.Content = "Copy";
+                    System.Windows.Clipboard.SetText(txtContent.Text);
+                    btnCopy.Content = "Copied";
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held by another process. The caption then stays "Copy".
+                    Logger4Net.WriteException(ex);
+                }
+            };
+
+            // The button's row is taken from the text box, so the total height stays the same.
+            txtContent.Height -= btnCopy.Height + btnCopy.Margin.Top + btnCopy.Margin.Bottom;
+
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(btnCopy, System.Windows.Controls.Dock.Top);
+            panel.Children.Add(btnCopy);
+            panel.Children.Add(contentTextBox);
+            return panel;
+        }
+
+        /// <summary>
         /// Shows a string in a modal window, 850 by 640, that is centered on the main window and
         /// can't be resized. With isText true, the string goes into a wrapping text box that
-        /// scrolls. Otherwise it is parsed as XML and shown in ViewSchemaWindow. Every call in this
-        /// file passes true.
+        /// scrolls, with a Copy button above it. Otherwise it is parsed as XML and shown in
+        /// ViewSchemaWindow. Every call in this file passes true.
         /// </summary>
         private void ViewXml(bool isText, string xml, string header)
         {
@@ -175,7 +214,7 @@
                     txtContent.Height = 600;
                     txtContent.Width = 800;
                     contentTextBox.Content = txtContent;
-                    radWindow.Content = contentTextBox;
+                    radWindow.Content = BuildCopyableContent(contentTextBox, txtContent);
                     radWindow.ShowDialog();
                 }
                 else
@@ -212,7 +251,7 @@
                         txtContent.Height = 600;
                         txtContent.Width = 800;
                         contentTextBox.Content = txtContent;
-                        radWindow.Content = contentTextBox;
+                        radWindow.Content = BuildCopyableContent(contentTextBox, txtContent);
                         radWindow.ShowDialog();
                     }
                 }
